Moving several idle activities to the same target step, with gateway variables or designated next handlers, has no direct support in the workflow service. The jump that accepts those inputs handles one activity instance at a time, and the jump that takes several process instances accepts neither. Administrators need to move a group in one call. Activity instances that no longer exist should be skipped and reported back, a repeated ID should be moved only once, and if a jump fails midway the caller must be able to learn which ones already moved. The existing service operations must stay as they are.

The service has two ways to push work forward to a chosen step, and each lacks half of what a bulk correction needs. `JumpFromIdleInst` is called with one idle activity instance, a target key, the gateway variables and the next handlers. `JumpToNextActivity` is called with process instance IDs, a list of source instances and one target activity, so it covers several instances but has no place for variables or handlers. Someone who wants to move a group and name the people who receive it has to write the loop by hand.

That loop is easy to get slightly wrong. A selection can be stale by the time it is acted on, it can hold the same ID twice, and a failure halfway leaves some activities moved and others not. `CheckActInstExists` already answers the stale question for one ID, so everything the bulk operation needs is available. What is missing is one place that combines these calls in a sensible order.

The first design choice is where this goes. A new operation on the interface would change the service contract, and every class that implements it would have to supply a body before it compiled again. The work is pure composition of two existing operations, so I prefer an extension method in a static class beside the interface. Code that already uses the namespace can call it on the service, the contract keeps the same operations, and a server that knows nothing about it still serves it. The price is two round trips per activity instead of one for the whole group. For a group picked by an administrator that is probably acceptable; a very large group would justify a real server operation later.

The second choice is the order of work. I check every ID first and only then begin to jump. If a check fails, for example because the service is unreachable, nothing has moved yet and the caller can simply try again. Checking and jumping in one pass would shorten the gap between the two calls for each ID, but it would mix a read failure with work already done. An activity can still disappear in the gap, and then the jump does whatever it does today for such an ID.

Existence is also a weaker promise than being idle. The present comment on `CheckActInstExists` speaks only of whether the ID exists, so a true result must not be read as permission to jump. I want that stated on the check itself, because the new method makes it more tempting to rely on. I do not try to judge idleness on the client: `JumpFromIdleInst` stays the authority and its exceptions pass through untouched.

For partial failure I considered catching exceptions and carrying on with the rest. That would hide faults behind a result people may not read, and a fault caused by the target or the variables would probably repeat for every remaining activity. Stopping at the first failure is clearer, but a thrown exception discards the return value. So the caller can hand in a collection, `jumpedIds`, which receives each ID straight after its jump returns. It survives the exception and is optional for those who do not need it. The ID whose jump threw is not in it.

Take the IDs A1, A2, A1, A3 with target key 7, where A2 no longer exists. Today the caller makes a separate `JumpFromIdleInst` call for each, and a plain loop would send A1 twice and A2 as well. With the new method A1, A2 and A3 are each checked once, then A1 and A3 jump to 7 in that order, and the returned list holds only A2. If the jump for A3 throws, `jumpedIds` holds A1 and the exception reaches the caller.

Some edges follow from this. An empty sequence makes no service calls and returns an empty list. If every ID is gone, no jump happens and all of them come back. Duplicates are recognised by exact string comparison, so two spellings that differ in letter case count as two IDs; I leave that alone because nothing here says that IDs ignore case. The same `variables` and `nextHandler` objects go to every jump, which suits one shared target but not handlers that differ per activity.

The comments need to lead people to the right call. The single jump should mention the bulk form, `JumpToNextActivity` should say that it takes neither gateway variables nor next handlers, and the interface summary should say that combined operations live outside the contract. No existing signature or attribute has to change for any of this.

A test with a fake service should record calls and pin down that all checks come before the first jump, that a repeated ID is checked and moved once, and that missing IDs are returned in input order and never jumped. It should also assert that variables and handlers arrive unchanged, and that a throwing jump stops the loop with `jumpedIds` holding only the earlier successes. One more case should omit `jumpedIds` and expect the same returned list.

@@ -21,6 +21,7 @@
 {
     /// <summary>
     /// 使用BOS平台的工作流服务接口
+    /// 注：由已有操作组合而成的批量功能见BOSWorkflowServiceExtensions，不属于服务契约
     /// </summary>
     [ServiceContract]
     [RpcServiceError]
@@ -82,6 +83,7 @@
 
         /// <summary>
         /// 从处于空闲状态的活动跳转至指定活动
+        /// 注：需要将多个活动跳转至同一目标活动时，可使用扩展方法JumpFromIdleInsts
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="idleActivetyInstanceId">处于空闲状态的活动实例</param>
@@ -167,6 +169,7 @@
 
         /// <summary>
         /// 第三方系统提供一个流程跳转接口
+        /// 注：该接口不能传递网关路径参数和下个流程处理人，需要时可使用扩展方法JumpFromIdleInsts
         /// </summary>
         /// <param name="ctx">上下文环境</param>
         /// <param name="procInstId">需要跳转的流程实例id(数组长度须与其他参数长度一致)</param>
@@ -198,6 +201,7 @@
 
         /// <summary>
         /// 检查某个活动实例ID是否存在
+        /// 注：仅判断是否存在，存在不代表该活动仍处于空闲状态
         /// </summary>
         /// <param name="ctx">上下文环境</param>
         /// <param name="actInstId">流程活动实例Id</param>
@@ -214,4 +218,61 @@
         [OperationContract, FaultContract(typeof(ServiceFault))]
         DynamicObject[] GetAllReceiversHis(Context ctx, string procInstId);
     }
+
+    /// <summary>
+    /// 工作流服务接口的扩展方法
+    /// 注：仅组合调用IBOSWorkflowService已有的操作，不增加服务契约
+    /// </summary>
+    public static class BOSWorkflowServiceExtensions
+    {
+        /// <summary>
+        /// 将多个处于空闲状态的活动跳转至同一目标活动
+        /// 注：先检查全部活动实例，再逐个跳转；不存在的活动实例会被跳过，重复的ID只处理一次。
+        /// 某个活动跳转失败时异常直接抛出，后续活动不再跳转，已完成的跳转不会回滚
+        /// </summary>
+        /// <param name="service">工作流服务</param>
+        /// <param name="ctx">上下文</param>
+        /// <param name="idleActivetyInstanceIds">处于空闲状态的活动实例集合</param>
+        /// <param name="targetKey">目标活动Id</param>
+        /// <param name="variables">网关路径参数，所有活动实例共用</param>
+        /// <param name="nextHandler">下个流程处理人指定，所有活动实例共用</param>
+        /// <param name="jumpedIds">用于接收已跳转的活动实例ID，每次跳转成功后立即写入，异常中断时可据此得知进度</param>
+        /// <returns>因不存在而被跳过的活动实例ID</returns>
+        public static List<string> JumpFromIdleInsts(this IBOSWorkflowService service, Context ctx,
+            IEnumerable<string> idleActivetyInstanceIds, int targetKey,
+            IDictionary<string, object> variables = null, Dictionary<int, IList<UserMember>> nextHandler = null,
+            ICollection<string> jumpedIds = null)
+        {
+            var checkedIds = new HashSet<string>();
+            var existingIds = new List<string>();
+            var missingIds = new List<string>();
+            foreach (string actInstId in idleActivetyInstanceIds)
+            {
+                if (!checkedIds.Add(actInstId))
+                {
+                    continue;
+                }
+
+                if (service.CheckActInstExists(ctx, actInstId))
+                {
+                    existingIds.Add(actInstId);
+                }
+                else
+                {
+                    missingIds.Add(actInstId);
+                }
+            }
+
+            foreach (string actInstId in existingIds)
+            {
+                service.JumpFromIdleInst(ctx, actInstId, targetKey, variables, nextHandler);
+                if (jumpedIds != null)
+                {
+                    jumpedIds.Add(actInstId);
+                }
+            }
+
+            return missingIds;
+        }
+    }
 }
